The base for reflection-bound actions is harder to follow than its job requires. The rule for which method parameter is the target is spelled out twice, in two different forms. The handling of the optional allowed-to-run method is split between a nested block in the constructor and a separate validator, and that validator guards against cases that cannot arise there. The step that fills call arguments also writes nulls that are already in place. Please simplify this so each rule lives in one place. Action ids, argument values, the logged warning and reachable exceptions must stay as they are.

The constructor and InitTargetParameters have to agree on one thing: which parameter of the bound method is the target. The constructor leaves that parameter out of m_Parameters, and InitTargetParameters puts the target object into its slot. Today the constructor asks this with parameter.Name != TARGET_PARAM_NAME, while InitTargetParameters asks it with Name.Equals(TARGET_PARAM_NAME). Both are ordinal, case-sensitive comparisons, so they agree, but a reader has to work that out, and a change to one would quietly leave the other behind.

The second awkward spot is the allowed-to-run method. The constructor reads the name from the attribute, checks that it is not empty, looks the method up, warns if nothing is found, and otherwise calls ValidateAllowedToRunMethod and stores the result. That is two levels of nesting in a constructor for what is really one question: which method, if any, decides whether this action may run.

The validator then repeats work that is already settled. It throws ArgumentNullException for a null method, but the constructor only calls it from the branch where the method is not null. It throws if the method is not public, but the method comes from Type.GetMethod with only a name, and that overload searches public instance and static members only. The comment beside the lookup says the same. The one check that can really fail is the return type, and it is the last of the three.

I want a single private method, FindAllowedToRunMethod, that takes the action id, the linked method and the configured name, and returns the usable method or null. An empty name returns null at once. A name that matches nothing logs the warning and returns null. A match that does not return bool throws the same ArgumentException with the same text. The constructor then becomes one assignment to AllowedToRunMethod, which is still legal for a get-only property because the assignment itself stays in the constructor.

Another route would be to keep the validator and share its null and public checks with ValidateLinkedMethod, since both methods throw for those cases. I decide against it. ValidateLinkedMethod needs these checks because its method is handed in from outside; the allowed-to-run method is the result of a lookup that already guarantees both. Sharing the checks would give dead code a nicer home. It is better to drop them and let the comment at the lookup say why no check for being public follows.

Passing the action id into the new method matters because the warning names the action. I make the method static and give it the constructor's own id, so the text is built from the same value as before. If the attribute names CanExport, the declaring type has no such public method and the id is A.Doc.Export, the present lines log "Could not find AllowedToRunMethod 'CanExport' for action A.Doc.Export." and leave the property null. The new lines log exactly that sentence and return null, so the property ends up null as well.

A few less ordinary cases keep their results too. A linked method with no declaring type still gives null through the ?. operator and so ends in the warning. Overloads of the named method still make GetMethod throw AmbiguousMatchException, and nothing catches it. A public method of the right name that returns int still fails with "AllowedToRunMethod must return bool". The order of events in the constructor is unchanged as well, because the lookup still comes after the attribute has been read.

For the target rule I add IsTargetParameter, which takes a ParameterInfo and compares its name with TARGET_PARAM_NAME. Both places call it. I keep the null test on the target outside the helper, because it belongs only to filling arguments: the constructor has no target at that point and must exclude the parameter regardless. Folding the two together would blur a distinction that the comment in InitTargetParameters takes care to explain.

Inside the loop of InitTargetParameters, the else branch uses a conditional expression that assigns either the parameter's Value or null. The array has just been created with new object[...], so every slot is already null. An else if that assigns only when the dictionary has an entry says the same thing with one level less. The out variable moves to the top of the loop body, and the compiler still accepts reading it because the branch is entered only when TryGetValue has run.

Take Export(object target, string format) with a document as target and a dictionary whose format entry has the Value "pdf". The present lines produce the document followed by "pdf", and so do the new ones. With a null target and no dictionary, the present lines write null into both slots; the new lines skip both and leave two nulls. If a caller passes a null target and a dictionary that does hold an entry called target, that entry's Value is still used, because the fall-through to the lookup is kept.

InstanceMethodAction derives from this class and calls InitTargetParameters with only a method and a target, so that signature and its optional dictionary stay untouched. The comment that mentions this use needs new wording, because a slot without an entry now keeps its initial null and is no longer assigned one. The validator being replaced is private, so no derived class can depend on it.

Tests should pin the behaviour that this restructuring could disturb. For the allowed-to-run method, that means an empty name, a missing name, a match that returns bool and a match that returns something else, with the exception message checked in the last case. For arguments, it means a target together with a configured value, a null target, and a call with no dictionary. One more case should use a parameter named Target with a capital letter, which must be treated as an ordinary action parameter on both sides.

@@ -38,7 +38,7 @@
             // type string; the target is supplied per call instead.
             foreach (ParameterInfo parameter in linkedMethod.GetParameters())
             {
-                if (parameter.Name != TARGET_PARAM_NAME)
+                if (!IsTargetParameter(parameter))
                 {
                     m_Parameters[parameter.Name] = new ActionParameter(parameter.ParameterType);
                 }
@@ -46,23 +46,7 @@
             // ValidateLinkedMethod has already made sure the attribute is present, so this cast
             // result is not null.
             ActionMethodAttribute = (ActionMethodAttribute)Attribute.GetCustomAttribute(linkedMethod, typeof(ActionMethodAttribute));
-            string allowedToRunMethodName = ActionMethodAttribute.AllowedToRunMethodName;
-            if (!string.IsNullOrEmpty(allowedToRunMethodName))
-            {
-                // GetMethod(name) finds only public methods and throws AmbiguousMatchException for
-                // overloads. When no method is found, a warning is logged and the action has no
-                // allowed-to-run check.
-                MethodInfo allowedToRunMethod = linkedMethod.DeclaringType?.GetMethod(allowedToRunMethodName);
-                if (null == allowedToRunMethod)
-                {
-                    m_Log.Warn("Could not find AllowedToRunMethod '" + allowedToRunMethodName + "' for action " + id + ".");
-                }
-                else
-                {
-                    ValidateAllowedToRunMethod(allowedToRunMethod);
-                    AllowedToRunMethod = allowedToRunMethod;
-                }
-            }
+            AllowedToRunMethod = FindAllowedToRunMethod(id, linkedMethod, ActionMethodAttribute.AllowedToRunMethodName);
         }
         /// <summary>
         /// A linked object's runtime type takes precedence over the method's declaring type.
@@ -119,25 +103,33 @@
                 methodParameters = new object[methodParameterList.Length];
                 for (int i = 0; i < methodParameterList.Length; i++)
                 {
+                    ActionParameter parameter;
                     // The target fills a parameter named 'target' only when it is not null. A null
                     // target lets that slot fall through to the dictionary lookup, which finds
                     // nothing because the constructor never adds 'target', so the slot stays null.
-                    if (null != target && methodParameterList[i].Name.Equals(TARGET_PARAM_NAME))
+                    if (null != target && IsTargetParameter(methodParameterList[i]))
                     {
                         methodParameters[i] = target;
                     }
-                    else
+                    else if (parameters != null && parameters.TryGetValue(methodParameterList[i].Name, out parameter))
                     {
-                        ActionParameter parameter;
                         // Example: for Export(object target, string format) with a dictionary
-                        // holding 'format', the call gets [target, format's Value]. Without a
-                        // dictionary, as InstanceMethodAction passes it, the non-target slots are
-                        // null.
-                        methodParameters[i] = parameters != null && parameters.TryGetValue(methodParameterList[i].Name, out parameter) ? parameter.Value : null;
+                        // holding 'format', the call gets [target, format's Value]. A slot with no
+                        // entry keeps its initial null, as do all non-target slots when there is
+                        // no dictionary, which is how InstanceMethodAction calls this.
+                        methodParameters[i] = parameter.Value;
                     }
                 }
             }
             return methodParameters;
+        }
+
+        /// <summary>
+        /// Such a parameter is supplied per call and is not one of the action's parameters.
+        /// </summary>
+        private static bool IsTargetParameter(ParameterInfo parameter)
+        {
+            return parameter.Name == TARGET_PARAM_NAME;
         }
 
         private void ValidateLinkedMethod(MethodInfo linkedMethod)
@@ -156,21 +148,31 @@
             }
         }
 
-        private void ValidateAllowedToRunMethod(MethodInfo allowedToRunMethod)
+        /// <summary>
+        /// Returns null when no method name is given, and also, after logging a warning, when the
+        /// declaring type has no public method of that name. Either way the action has no
+        /// allowed-to-run check.
+        /// </summary>
+        private static MethodInfo FindAllowedToRunMethod(string actionId, MethodInfo linkedMethod, string methodName)
         {
+            if (string.IsNullOrEmpty(methodName))
+            {
+                return null;
+            }
+            // GetMethod(name) finds only public methods, so the result needs no check for that. It
+            // throws AmbiguousMatchException for overloads.
+            MethodInfo allowedToRunMethod = linkedMethod.DeclaringType?.GetMethod(methodName);
             if (null == allowedToRunMethod)
             {
-                throw new ArgumentNullException("allowedToRunMethod");
-            }
-            if (!allowedToRunMethod.IsPublic)
-            {
-                throw new ArgumentException(string.Format("Allowed-To-Run-Method {0} is not public", allowedToRunMethod), "allowedToRunMethod");
+                m_Log.Warn("Could not find AllowedToRunMethod '" + methodName + "' for action " + actionId + ".");
+                return null;
             }
             // The method must return bool because callers cast its invocation result to bool.
             if (typeof(bool) != allowedToRunMethod.ReturnType)
             {
                 throw new ArgumentException("AllowedToRunMethod must return bool");
             }
+            return allowedToRunMethod;
         }
 
         private static readonly log4net.ILog m_Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
